The rules for what a request must contain are tangled into the service operations. Deleting and activating failed non-system tasks each carry their own copy of the same filter check, and its condition tests for null twice. Updating a job schedule and updating a schedule both spell out the same long business-process comparison before their own nested checks. Each rule should be stated once, in its simplest form, so that a later change cannot reach one operation and miss another. Callers must see no difference: the same requests are rejected, in the same order, with the same errors.

I start with the two failed-task operations, DeleteFailedNonSystemWorkerTasks and ActivateFailedNonSystemTasks. Both open with the same if statement over nonSystemTasksFilter, and both throw a user exception with ErrorCode.ParametersNotSupplied when it matches. The comment in the activate operation even says that it uses the same precondition as the delete operation. That sentence is the only thing tying the two copies together, and nothing makes a change to one of them reach the other.

The condition itself is also longer than the rule it expresses. It asks whether the filter is null, or whether the filter is not null and WorkerTaskTypes.Count is below 1. The right side of the || operator is evaluated only when the left side is false, so the filter is already known to be non-null at that point. The second null test can never change the result, and it makes a reader stop to look for a case that does not exist.

The two schedule updates have a milder form of the same problem. Each compares Identity.ScheduleType with the BusinessProcess member of the core ScheduleType enumeration, written with its full namespace and a cast to short. What follows differs: a job schedule needs its Process, while an updated schedule needs either a process id or deployment settings. The comparison is shared knowledge, and the requirements are not.

I therefore give the filter rule one private method, ValidateNonSystemTasksFilter, and call it from both failed-task operations. For the schedules I write two separate methods, ValidateJobScheduleForUpdate and ValidateScheduleForUpdate, which share a constant named BusinessProcessScheduleType. All three methods sit next to each other, so the preconditions can be read together, and each operation is left with a single call where its checks used to be.

One validation method for both schedule types looks tempting, but I decide against it. JobSchedule and UpdatedSchedule are different types with different required members, so a common method would need a flag or several loose parameters to tell them apart. A job schedule that is not a business process has no further requirement here, whereas an updated schedule in the same position needs ScheduleSettings and DeploymentScheduleSettings. Merging them would hide that difference instead of removing any duplication.

Where the calls stand matters as much as what they do. The filter check runs before the try block today, and the existing comments say that the user exception is deliberately not wrapped as a fault. Moving it inside the try block would make all the operations look alike, but it would probably change the kind of error that a client receives. I keep the call outside, and I keep a short comment at both places that gives the reason.

The schedule checks are the opposite case. They are the first statements inside their try blocks, so their failures are probably turned into faults by the error handling that follows. I leave the new calls in exactly that position. The validation methods do no catching or wrapping of their own; they only throw, and the operation that calls them decides what happens to the exception.

Take a null filter passed to the delete operation. Under the present lines the first comparison is true, and ParametersNotSupplied is thrown. Under the new condition the first comparison is again true, with the same exception. Now take a filter whose WorkerTaskTypes has a Count of 0. Today the first test is false, the redundant null test is true and 0 < 1 is true, so the filter is rejected. The new condition goes straight from the first test to 0 < 1 and rejects it too. With a Count of 1 both forms let the request through.

For an updated schedule, consider a business-process schedule whose BusinessProcessId is a single space. Today the branch is taken and the string validator receives the name ProcessId together with that blank value. The new method makes the same call with the same name, and returns afterwards if the value passes. For any other schedule type with ScheduleSettings set to null, both forms skip the process id and hand the null to the validator under the name ScheduleSettings, before anything reads DeploymentScheduleSettings.

That early return replaces the else block. I prefer it because the two remaining checks then stand at the top level of the method, where their order is easy to see. The order is significant, since the last check dereferences ScheduleSettings, so I carry the comment about it over. The null check on the schedule itself also stays first in both schedule methods, because Identity is read immediately after it.

The names passed to the validator stay character for character, since they probably end up in the error text. This includes "jobScheduler", which does not match the parameter name jobSchedule. It looks like a slip, but correcting it could alter a message that a client sees, and that does not belong in work meant to leave behaviour alone.

There is one edge case that I leave as it is. If a filter arrives with WorkerTaskTypes set to null, reading Count fails with a NullReferenceException today, and it still does afterwards. Treating that as ParametersNotSupplied might be sensible, but it would be a different result for the caller. The same applies to a schedule without an Identity: both forms read ScheduleType from it without a separate check.

The constant keeps the cast to short, so the comparison has the same operand as before, and a cast of an enumeration member is a valid constant expression. The methods can be static, because they use only their argument, the constant and the validator and exception helpers that are already called statically. They are private, so the service contract does not grow. Another service class in the program exposes the two failed-task operations with the same parameters, and their signatures here stay untouched.

Tests should pin the behaviour rather than the new methods. Both failed-task operations should be given a null filter and an empty WorkerTaskTypes, with ParametersNotSupplied expected each time and no fault wrapping. For the schedule updates, I would cover a business-process job schedule without a Process, a job schedule of another type without one, a blank process id, and missing ScheduleSettings and DeploymentScheduleSettings in turn. The job schedule of another type must pass these checks, and the other cases must fail with the parameter names used today.

@@ -22,6 +22,10 @@
 
     public partial class ServerService : DefaultSdkServiceBehavior, IServerService
     {
+        // The public schedule identities carry the schedule type as a number, so the core enum
+        // value is kept here in the form it is compared in.
+        private const short BusinessProcessScheduleType = (short)DalsaTix.Core.Model.Enumerations.ScheduleType.BusinessProcess;
+
         /// <summary>
         /// Creates a new job schedule. A job schedule is used to manage when and how a business process is executed.
         /// This operation will allow setting different properties of job schedule such as name of schedule service,
@@ -284,14 +288,9 @@
         /// <param name="nonSystemTasksFilter">Filter for failed worker tasks</param>
         public void DeleteFailedNonSystemWorkerTasks(string sessionId, NonSystemTasksFilter nonSystemTasksFilter)
         {
-            // A null filter or one with no worker task types is rejected before any channel is
-            // opened. The check sits outside the try block, so this user exception reaches the
-            // caller directly rather than being passed through ProcessExceptionAsFault.
-            if (nonSystemTasksFilter == null ||
-                nonSystemTasksFilter != null && nonSystemTasksFilter.WorkerTaskTypes.Count < 1)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.ParametersNotSupplied, null);
-            }
+            // The check sits outside the try block, so its user exception reaches the caller
+            // directly rather than being passed through ProcessExceptionAsFault.
+            ValidateNonSystemTasksFilter(nonSystemTasksFilter);
 
             try
             {
@@ -352,14 +351,9 @@
         /// <param name="nonSystemTasksFilter">Filter for failed worker tasks</param>
         public void ActivateFailedNonSystemTasks(string sessionId, NonSystemTasksFilter nonSystemTasksFilter)
         {
-            // This uses the same precondition as DeleteFailedNonSystemWorkerTasks. A null filter
-            // or an empty WorkerTaskTypes set is thrown as ParametersNotSupplied before the try
-            // block, so it is not wrapped as a fault.
-            if (nonSystemTasksFilter == null ||
-                nonSystemTasksFilter != null && nonSystemTasksFilter.WorkerTaskTypes.Count < 1)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.ParametersNotSupplied, null);
-            }
+            // As in DeleteFailedNonSystemWorkerTasks, the check runs before the try block, so
+            // its user exception is not wrapped as a fault.
+            ValidateNonSystemTasksFilter(nonSystemTasksFilter);
 
             try
             {
@@ -607,15 +601,7 @@
         {
             try
             {
-                // This must run before the Identity check below, which dereferences jobSchedule.
-                ArgumentValidator.ValidateForNotNull("jobScheduler", jobSchedule);
-
-                // Process is mandatory only for business-process schedules. Other schedule types
-                // may leave it null.
-                if (jobSchedule.Identity.ScheduleType == (short)DalsaTix.Core.Model.Enumerations.ScheduleType.BusinessProcess)
-                {
-                    ArgumentValidator.ValidateForNotNull("Process", jobSchedule.Process);    
-                }
+                ValidateJobScheduleForUpdate(jobSchedule);
 
                 using (var scf = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
@@ -643,22 +629,7 @@
         {
             try
             {
-                ArgumentValidator.ValidateForNotNull("UpdatedSchedule", updatedSchedule);
-                
-                // Identity is read only after the null check on updatedSchedule. Business-process
-                // schedules need a non-blank process id. Every other schedule type needs
-                // deployment settings.
-                if (updatedSchedule.Identity.ScheduleType == (short)DalsaTix.Core.Model.Enumerations.ScheduleType.BusinessProcess)
-                {
-                    ArgumentValidator.ValidateStringForNotNullOrEmptyOrWhiteSpace("ProcessId", updatedSchedule.BusinessProcessId);
-                }
-                else
-                {
-                    // ScheduleSettings must be checked first, because the next line dereferences
-                    // it to reach DeploymentScheduleSettings.
-                    ArgumentValidator.ValidateForNotNull("ScheduleSettings", updatedSchedule.ScheduleSettings);
-                    ArgumentValidator.ValidateForNotNull("DeploymentScheduleSettings", updatedSchedule.ScheduleSettings.DeploymentScheduleSettings);
-                }
+                ValidateScheduleForUpdate(updatedSchedule);
 
                 using (var scf = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
@@ -835,6 +806,52 @@
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
         }
+
+        /// <summary>
+        /// Rejects a filter that is null or names no worker task type.
+        /// </summary>
+        private static void ValidateNonSystemTasksFilter(NonSystemTasksFilter nonSystemTasksFilter)
+        {
+            if (nonSystemTasksFilter == null || nonSystemTasksFilter.WorkerTaskTypes.Count < 1)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.ParametersNotSupplied, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a job schedule carries what its schedule type needs for an update.
+        /// </summary>
+        private static void ValidateJobScheduleForUpdate(JobSchedule jobSchedule)
+        {
+            // This must run before the Identity check below, which dereferences jobSchedule.
+            ArgumentValidator.ValidateForNotNull("jobScheduler", jobSchedule);
+
+            // Process is mandatory only for business-process schedules. Other schedule types
+            // may leave it null.
+            if (jobSchedule.Identity.ScheduleType == BusinessProcessScheduleType)
+            {
+                ArgumentValidator.ValidateForNotNull("Process", jobSchedule.Process);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an updated schedule carries a process id or deployment settings, depending on its schedule type.
+        /// </summary>
+        private static void ValidateScheduleForUpdate(UpdatedSchedule updatedSchedule)
+        {
+            ArgumentValidator.ValidateForNotNull("UpdatedSchedule", updatedSchedule);
+
+            if (updatedSchedule.Identity.ScheduleType == BusinessProcessScheduleType)
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmptyOrWhiteSpace("ProcessId", updatedSchedule.BusinessProcessId);
+                return;
+            }
+
+            // Every other schedule type needs deployment settings. ScheduleSettings must be
+            // checked first, because the next line dereferences it.
+            ArgumentValidator.ValidateForNotNull("ScheduleSettings", updatedSchedule.ScheduleSettings);
+            ArgumentValidator.ValidateForNotNull("DeploymentScheduleSettings", updatedSchedule.ScheduleSettings.DeploymentScheduleSettings);
+        }
     }
 }
 
